When a section configuration file is loaded with the button, any line the reader cannot use is dropped without a word: an entry typed with spaces instead of tabs, a misspelled key, or an entry outside both sections. The user still sees the plain success message and may go on to draw with old coordinates. After loading, the user should be told how many lines were ignored, which ones and why, in a message that stays readable even for a badly broken file. A clean file keeps today's success message, and loads not started by the button stay silent about ignored lines.

The section reader is forgiving in a way that hides mistakes. A line with fewer than two tab-separated parts hits a bare continue. A key that neither switch knows matches no case, and a line read while both lendoAutop and lendoCross are false enters no branch at all. In each situation no global is assigned and nothing records that the line existed.

The click handler makes this worse, because it has nothing to go on. CarregarConfigSecaoDeArquivo returns void, so after refreshing the screen and saving the path the handler always shows "Configurações de seção carregadas com sucesso!". Someone who edits the file by hand and mistypes one key sees the old position survive next to a message saying that everything went well.

Take a file with the AUTOPORTANTE header, then coordVante1, 10 and 20 separated by tabs, then coord99, 5 and 6 separated by tabs, then "coord2 30 40" written with spaces. Today the first entry sets Autop_EstruturaVante_X to 10 and Autop_EstruturaVante_Y to 20, the other two vanish, and the success message appears. With the new behaviour the same two values are stored, but the box is a warning that says 2 lines were ignored. It names coord99 as an unknown key in AUTOPORTANTE and quotes "coord2 30 40" as having no tab-separated value.

The reader is the only place that knows why a line was dropped, so it has to do the collecting. I give it an optional list that it fills as it goes. At startup the program calls this method with only a path, and those calls keep compiling and keep their silence, because a null list makes every ?.Add do nothing. Showing a box from inside the reader would be shorter, but it would also pop up during startup, where the user has not just chosen a file.

Returning the list instead of taking it as a parameter is possible too, but the method catches its own exceptions, so I would have to decide what a half-finished read returns. With a list owned by the handler, whatever was collected before an exception is simply there. I also leave line numbers out: quoting the key, or the whole line when there is no tab, is enough to find it with a text search, and a key that is unknown once in a section is unknown every time it appears there.

The reasons need to differ, because the remedies differ. A line without a tab needs its separators fixed, an unknown key needs its spelling checked or its section corrected, and an entry outside any section points at the header. That last case needs an explicit else after the lendoCross branch, since today nothing handles it. A Cross key such as coordVante20 placed under AUTOPORTANTE is reported as unknown there, which is the useful answer: the key is fine but it sits in the wrong block. A mistyped header has no tab either, so it probably shows up as a line without a value, followed by complaints about the keys beneath it.

A badly broken file could produce a very long list, and a message box does not scroll. I cap the detail at ten entries and count the remainder. Twelve tab-separated entries outside both sections give a heading that says 12, ten listed entries and a closing "... e mais 2". Exactly ten entries are all listed with no trailing count, because the remainder line depends on the total being greater than what is displayed.

I keep the rest of the handler's flow as it is. A load with ignored lines still refreshes the screen and still becomes the current section file, since the usable values really are in the globals and refusing the file would be a harsher change than the one wanted. When the list is empty, the success box has the same text, title and icon as now. A file that fails to open also leaves the list empty and so still ends in that success box after its own error; that is a separate weakness, and I do not mix it into this work.

One thing still has to be checked: files the program itself writes should load without a warning. If the writer emits a title line or a key the switches do not know, every load through the button would complain about it. The fix would then be to teach the reader about that line rather than to weaken the report. The reader's documentation also has to say what the list receives.

Tests should pin down the reader with a list supplied: one entry per dropped line, in file order, with the right reason for each of the four situations, and nothing for blank lines or recognised keys. A second call without the list should leave the same globals set and not throw. For the message, the boundary at ten and eleven ignored lines is worth covering, as is a clean file producing the unchanged success text.

@@ -151,10 +151,16 @@
         /// Reads a section file line by line with two flags acting as a small state machine. Lines
         /// before the first header are ignored because both flags start false. Each header turns
         /// one flag on and the other off, and a later header can switch back. A key that repeats
-        /// overwrites the earlier value, and unknown keys fall through both switches. Any exception
-        /// is caught and shown. Globals assigned before the exception keep their new values.
+        /// overwrites the earlier value, and an unknown key sets nothing. Any exception is caught
+        /// and shown. Globals assigned before the exception keep their new values.
         /// </summary>
-        private void CarregarConfigSecaoDeArquivo(string caminhoCompletoArquivo)
+        /// <param name="linhasIgnoradas">
+        /// When given, receives one description, in file order, for each line that is neither blank
+        /// nor a header and that set nothing: no tab-separated value, a key unknown in its section,
+        /// or an entry outside both sections. When omitted, such lines are skipped silently.
+        /// </param>
+        private void CarregarConfigSecaoDeArquivo(string caminhoCompletoArquivo,
+            System.Collections.Generic.List<string> linhasIgnoradas = null)
         {
             try
             {
@@ -196,7 +202,11 @@
                     // act as one. A line like "coord1 10 20" with spaces yields a single part and
                     // is skipped by the next check.
                     string[] partes = linha.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (partes.Length < 2) continue;
+                    if (partes.Length < 2)
+                    {
+                        linhasIgnoradas?.Add($"\"{linha}\": sem valor separado por tabulação");
+                        continue;
+                    }
 
                     string chave = partes[0].Trim();
                     double valorX = ConverterParaDouble(partes[1], ci);
@@ -234,6 +244,7 @@
                             case "CircR": GlobaisSecoes.Autop_CircRaio = valorX; break;
                             case "coordRe1": GlobaisSecoes.Autop_EstruturaRe_X = valorX; GlobaisSecoes.Autop_EstruturaRe_Y = valorY; break;
                             case "coordVante1": GlobaisSecoes.Autop_EstruturaVante_X = valorX; GlobaisSecoes.Autop_EstruturaVante_Y = valorY; break;
+                            default: linhasIgnoradas?.Add($"\"{chave}\": chave desconhecida em AUTOPORTANTE"); break;
                         }
                     }
                     else if (lendoCross)
@@ -255,7 +266,13 @@
                             case "Htexto2": GlobaisSecoes.Cross_AlturaTexto = valorX; break;
                             case "coordRe20": GlobaisSecoes.Cross_EstruturaRe_X = valorX; GlobaisSecoes.Cross_EstruturaRe_Y = valorY; break;
                             case "coordVante20": GlobaisSecoes.Cross_EstruturaVante_X = valorX; GlobaisSecoes.Cross_EstruturaVante_Y = valorY; break;
+                            default: linhasIgnoradas?.Add($"\"{chave}\": chave desconhecida em CROSS-ROPE"); break;
                         }
+                    }
+                    else
+                    {
+                        // No header has been read yet, so the entry belongs to neither section.
+                        linhasIgnoradas?.Add($"\"{chave}\": fora de qualquer seção");
                     }
                 }
             }
@@ -295,17 +312,37 @@
                 }
 
                 string caminhoCompleto = dialogo.FileName;
+                // Filled by the load and used only to choose the closing message below.
+                var linhasIgnoradas = new System.Collections.Generic.List<string>();
                 // Loading must come before AtualizarTelaGabaritosDeGlobais, because the screen is
                 // filled from the globals that this call sets.
-                CarregarConfigSecaoDeArquivo(caminhoCompleto);
+                CarregarConfigSecaoDeArquivo(caminhoCompleto, linhasIgnoradas);
 
                 // Exibir valores lidos dos globais na tela
                 AtualizarTelaGabaritosDeGlobais();
                 // Importante: Salvar este caminho de arquivo como o arquivo atual de seção
                 SalvarArquivoConfigSecaoAtual(caminhoCompleto);
 
-                System.Windows.MessageBox.Show($"Configurações de seção carregadas com sucesso!\n{caminhoCompleto}", "Sucesso",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                if (linhasIgnoradas.Count == 0)
+                {
+                    System.Windows.MessageBox.Show($"Configurações de seção carregadas com sucesso!\n{caminhoCompleto}", "Sucesso",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                }
+                else
+                {
+                    // A message box does not scroll, so only the first ignored lines are listed and
+                    // the others are just counted.
+                    const int maximoExibidas = 10;
+                    int exibidas = Math.Min(linhasIgnoradas.Count, maximoExibidas);
+                    string detalhes = string.Join("\n", linhasIgnoradas.GetRange(0, exibidas));
+                    if (linhasIgnoradas.Count > exibidas)
+                    {
+                        detalhes += $"\n... e mais {linhasIgnoradas.Count - exibidas}";
+                    }
+
+                    System.Windows.MessageBox.Show($"Configurações de seção carregadas, mas {linhasIgnoradas.Count} linha(s) do arquivo foram ignoradas:\n{caminhoCompleto}\n\n{detalhes}", "Aviso",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
